Glow only reacts to players within 2500 units, and that figure is written straight into every range test in Update. It decides whether the night light turns on, whether a day/night change blends or snaps, and whether rendObject is switched on. Designers need to set this range per object, for example for large landmarks or small props. Today they cannot, and the value is copied in several places. The default must stay 2500.

Update answers the same question three times: is any player close enough to this object? The first test gates the night light. It reads `player1Distance <= 2500 || player2Distance <= 2500 || !(player3Distance > 2500)`, using the distances from the previous frame. The second test uses the same expression when the timer runs out, to decide whether `lerping` is set. The third test runs after the three `Vector3.Distance` refreshes. It decides between the branch that activates `rendObject` and runs the blend, and the branch that calls `SetMats` once when `currentMat != time`. The 2500 is written out in all of them, and the comment above the first test repeats it. So the radius cannot be tuned per object, and changing it by hand means finding every copy.

I want a public serialized float on the component, `activeRange`, that the constructor sets to 2500. A field that a prefab or scene never saved keeps its constructed default, so every existing Glow behaves as it does now. I also want a single private predicate, `AnyPlayerInRange`, that compares the three stored distances with `<= activeRange`. All three tests then call it. Making the range a const would remove the duplication but would not let objects differ. Adding a second field for the night light alone would let the two decisions drift apart, and the code intends them to agree. The comment on the blend condition already speaks of "nearby objects" in the same sense as the visibility test.

The first and second tests write the third distance as `!(player3Distance > 2500)`, while the third test writes `player3Distance <= 2500`. For any real distance these agree. They differ only for NaN, which `Vector3.Distance` does not produce from finite positions. So putting all three into one form changes nothing in practice. The predicate reads fields, so the first two call sites still see last frame's values and the third sees the fresh ones, as now. The stale-distance comment stays true. Only its "within 2500 units" sentence has to go, because the figure is no longer fixed.

Take an example. A player stands 3000 units away at night when the timer runs out. Under the current lines all three tests fail: the night light object stays off, `lerping` stays false, and the else branch snaps to `matDay` through `SetMats`. With `activeRange` set to 4000 on that object, the same frame sets `lerping`, activates `rendObject` and starts the 1000-frame blend. With the default 2500 the result is identical to today. Another case is a range smaller than the initial distances of 1000. Then the first night-light check on the first frame fails, and the light is corrected on the next frame once the distances have been refreshed.

A range below zero makes every check fail, and a range of zero makes every check fail unless a player stands exactly on the object, at distance 0. So, except for a player at distance 0 under a range of zero, the object always snaps, and the night light is never switched on by this script. That is a plausible way to opt out of the near-player behaviour. A test should check three things: the default of 2500 reproduces the current decisions at distances 2499, 2500 and 2501; a raised range turns a 3000-unit change into a blend; and `dayLength` set from outside still works as before.

@@ -34,6 +34,9 @@
     private bool lerping;
     private float lerpTimer;
     private float lerpSpeed;
+    // A player within this distance counts as near. Near objects show the night light, blend
+    // day/night changes and keep rendObject active. Far objects snap instead.
+    public float activeRange;
 
     public Glow()
     {
@@ -44,6 +47,15 @@
         time = "day";
         timer = 300f;
         lerpSpeed = 0.001f;
+        activeRange = 2500f;
+    }
+
+    /// <summary>
+    /// True when any player was within activeRange at the last distance refresh.
+    /// </summary>
+    private bool AnyPlayerInRange()
+    {
+        return player1Distance <= activeRange || player2Distance <= activeRange || player3Distance <= activeRange;
     }
 
     /// <summary>
@@ -103,8 +115,8 @@
             if (time == "night")
             {
                 // These distances are from the previous frame, because they are refreshed further
-                // down. The three tests each mean "within 2500 units".
-                if (player1Distance <= 2500 || player2Distance <= 2500 || !(player3Distance > 2500))
+                // down.
+                if (AnyPlayerInRange())
                 {
                     if (!nightLightObject.activeSelf) nightLightObject.SetActive(true);
                 }
@@ -133,12 +145,12 @@
                 }
                 // Only nearby objects blend the switch. Distant ones are snapped by the else
                 // branch below once currentMat differs from time.
-                if (player1Distance <= 2500 || player2Distance <= 2500 || !(player3Distance > 2500)) lerping = true;
+                if (AnyPlayerInRange()) lerping = true;
             }
             player1Distance = Vector3.Distance(player1Trans.position, trans.position);
             player2Distance = Vector3.Distance(player2Trans.position, trans.position);
             player3Distance = Vector3.Distance(player3Trans.position, trans.position);
-            if (player1Distance <= 2500 || player2Distance <= 2500 || player3Distance <= 2500)
+            if (AnyPlayerInRange())
             {
                 rendObject.SetActive(true);
                 if (lerping == true)
